Shell can apply appearance to the same bottom tab bar more than once, but our tab styling assumes it happens only once. Each pass puts another montserrat_regular.ttf span on top of the one the title already carries and subscribes the long-click handler again. Even a single pass sets every tab's background once per menu item. Styling should be repeatable: after any number of passes, each tab has one font span as its title's only styling, and one long-click subscription. Each pass should set each background once. The look of the bar and the empty long-press behaviour should not change.

SetAppearance is an override that Shell calls whenever it applies appearance to the bar. That is probably more than once in the life of a BottomNavigationView, for example when navigation changes the appearance values in effect. The code after the base call is written as if it ran once on untouched tabs. Two of its three steps add to what the previous call left behind, and the third does more work than it needs to.

The title step reads item.TitleFormatted, wraps it in a new SpannableString and sets a CustomTypefaceSpan over the whole length. On the first call the source is probably plain text. The item then holds the spannable that was just set, so the next call reads that one back. The SpannableString constructor copies the spans of a spanned source, so the old typeface span comes along and a second one joins it.

Take a tab titled "Home" and two calls with nothing resetting the title in between. Under the present lines the title has one typeface span over 0 to 4 after the first call and two over the same range after the second. With the text taken through ToString, the second call starts from the bare string "Home" and ends with one span again. The visible font is the same in both cases, which is why the growth is easy to miss.

The background step sits inside the loop over menu items, yet it walks all children of the bar's first child and never uses the current item. With three items and three tab views, one call loads tab_background nine times and calls SetBackground nine times, where three would do. The last assignment wins, so the earlier ones are wasted. This loop belongs beside the item loop, not inside it.

The long-click step subscribes MenuView_LongClick with a bare += on the view found for each item. After two calls on the same view the handler is subscribed twice, and after ten calls ten times. The handler is empty, so nothing visible goes wrong today. Still, the invocation list grows with each appearance pass, and any code later put in that handler would run several times for a single press.

I want to split the work into three private steps, ApplyTitleFont, ApplyTabBackgrounds and AttachLongClickHandlers, and have SetAppearance call them in that order after the base styling. Each step then has one loop over exactly the things it styles, and each can be read on its own terms as safe to repeat. The base call has to stay first, because the custom styling is meant to sit on top of it.

The obvious alternative is a flag that skips the custom styling after the first call. I reject it because the base styling runs every time and may overwrite something, and because tabs or titles may change between calls. A flag would leave a new tab or a renamed title without the font. Reapplying everything and making each step idempotent handles those cases without any state in the tracker. For the subscription this means a -= before the +=. Removing a handler that is not subscribed is harmless, so the first call needs no special case, and both operations name the same method on the same tracker, so the delegates compare equal.

Building the title from plain text has one consequence: any other span on a title is dropped as well, whereas the present code copies it. Shell tab titles are plain strings as far as I know, so the font should be the only styling involved. I could instead search the title for old CustomTypefaceSpan instances and remove only those, but that takes more code to protect formatting nobody here applies. I do keep one CustomTypefaceSpan per title and one drawable per tab. A Drawable holds a single callback and its own state, so sharing one instance between tab views would risk one tab's pressed or selected state affecting another.

A bar with an empty menu deserves a look, because the background step no longer depends on there being an item. At present the first child is never fetched when the menu size is zero. In the new form it is fetched and cast once, and the loop then runs over however many children it has, which should be none. The bar's first child is its menu view whether or not it has items, so the cast should hold there too, and it is the same assumption the code already makes for a bar with tabs.

A useful check needs a real BottomNavigationView, so it would be a device test. It should call SetAppearance twice with three tabs and then assert that each title still has its original text and exactly one CustomTypefaceSpan from 0 to its length. It should also check that each tab view has a background and that the three backgrounds are separate instances. The subscription count is harder to observe from outside because the handler does nothing, so for that part I would rely on the -= and += pair being adjacent and easy to review.

@@ -2,8 +2,9 @@
  * Provides an Android Shell renderer whose only override supplies a custom bottom tab bar
  * appearance tracker. When Shell applies appearance, the tracker runs the base styling first. It
  * then gives every tab title a montserrat_regular.ttf typeface span, gives each tab view a
- * tab_background drawable, and attaches a long-click handler to every tab. The bar background
- * colour is set directly on the native view.
+ * tab_background drawable, and attaches a long-click handler to every tab. These steps can be
+ * repeated on the same bar without piling up spans or handlers. The bar background colour is set
+ * directly on the native view.
  */
 using Android.Content;
 using Google.Android.Material.BottomNavigation;
@@ -35,6 +36,10 @@
             return new TabBarCustomAppearance(this, shellItem);
         }
 
+        /// <summary>
+        /// Styles the tabs on top of the base appearance. The tracker keeps no state of its own, so
+        /// every call to SetAppearance restyles whatever tabs the bar has at that moment.
+        /// </summary>
         public class TabBarCustomAppearance: ShellBottomNavViewAppearanceTracker
         {
             public TabBarCustomAppearance(IShellContext shellContext, ShellItem shellItem) : base(shellContext, shellItem)
@@ -55,34 +60,59 @@
                 // are applied on top of it.
                 base.SetAppearance(bottomView, appearance);
 
-                var menuView = bottomView.Menu;
-                for (int i = 0; i < bottomView.Menu.Size(); i++)
+                // Shell can apply appearance to the same bar many times, so each step must leave
+                // the tabs in the same state however often it runs.
+                ApplyTitleFont(bottomView.Menu);
+                ApplyTabBackgrounds(bottomView);
+                AttachLongClickHandlers(bottomView);
+            }
+
+            static void ApplyTitleFont(global::Android.Views.IMenu menuView)
+            {
+                for (int i = 0; i < menuView.Size(); i++)
                 {
                     var item = menuView.GetItem(i);
-                    var s = item.TitleFormatted;
+                    // Only the plain text is taken over. Copying the formatted title would also
+                    // copy the typeface span set by an earlier pass.
+                    var s = item.TitleFormatted.ToString();
                     // A new span is created for each item using MainActivity.Instance as its
                     // context. It covers the whole title, from 0 to Length, with inclusive bounds.
                     var typefaceSpan = new CustomTypefaceSpan("montserrat_regular.ttf", MainActivity.Instance);
                     var spannableTitle = new global::Android.Text.SpannableString(s);
                     spannableTitle.SetSpan(typefaceSpan, 0, spannableTitle.Length(), global::Android.Text.SpanTypes.InclusiveInclusive);
                     item.SetTitle(spannableTitle);
-                    // The bottom view's first child is cast to a ViewGroup whose children are
-                    // treated as the tab views. This inner loop restyles every one of them on each
-                    // pass of the outer loop, so with three items each tab receives a background
-                    // three times.
-                    var view = (global::Android.Views.ViewGroup)bottomView.GetChildAt(0);
-                    var count = view.ChildCount;
-                    for (int j = 0; j < count; j++)
-                    {
-                        var child = (global::Android.Views.ViewGroup)view.GetChildAt(j);
+                }
+            }
 
-                        var drawable = bottomView.Context.GetDrawable(Resource.Drawable.tab_background);
-                        child.SetBackground(drawable);
-                    }
+            static void ApplyTabBackgrounds(BottomNavigationView bottomView)
+            {
+                // The bottom view's first child is cast to a ViewGroup whose children are treated
+                // as the tab views.
+                var view = (global::Android.Views.ViewGroup)bottomView.GetChildAt(0);
+                var count = view.ChildCount;
+                for (int i = 0; i < count; i++)
+                {
+                    var child = (global::Android.Views.ViewGroup)view.GetChildAt(i);
+
+                    // Each tab gets its own drawable, because a drawable carries the state of the
+                    // view it belongs to.
+                    var drawable = bottomView.Context.GetDrawable(Resource.Drawable.tab_background);
+                    child.SetBackground(drawable);
+                }
+            }
+
+            void AttachLongClickHandlers(BottomNavigationView bottomView)
+            {
+                var menuView = bottomView.Menu;
+                for (int i = 0; i < menuView.Size(); i++)
+                {
+                    var item = menuView.GetItem(i);
 
                     var menuItemView = bottomView.FindViewById(item.ItemId);
 
                     // The subscribed handler is empty, so a long press runs no further code here.
+                    // Unsubscribing first keeps it to one subscription per tab view.
+                    menuItemView.LongClick -= MenuView_LongClick;
                     menuItemView.LongClick += MenuView_LongClick;
                 }
             }
